Clearing a collection slot does nothing when the slot shows no prop but the save data still holds a name for it, which happens when a saved name no longer matches any sprite. The stale name then stays in the save for good. Clearing a slot should empty its saved entry too. Clearing a slot that is already empty in both should still write nothing.

ShowProp decides what to do by asking rows first: an unoccupied slot goes to one branch, an occupied slot to the other. Only the occupied branch tests for a null spriteName, which is how a clear is requested. On an unoccupied slot a clear falls into the sprite search, where null is compared with each sprite name, nothing matches, and the method ends without touching the saved entry. That would be fine if rows and collectionPropName always agreed, but rows only records what is on display.

The two can drift apart when a saved name has no sprite, for example after a sprite asset is renamed. Saved names are probably matched against propSprites on load, so such a name leaves rows false while the entry stays in collectionPropName. The showcase panel sends exactly this kind of clear, a CollectionProp with a null spriteName and a nodeIndex, so a player action can run into it and have no effect on the save.

Take nodeIndex 3 with a null name, where rows[2, 0] is false and collectionPropName[2] is "OldVase", a name no sprite carries. Today the search finds nothing and "OldVase" remains. With the new condition the saved name is non-empty, so the entry becomes null and CollectionData is saved. If collectionPropName[2] is null or empty instead, both halves of the condition are false and nothing is written, as now. If rows[2, 0] is true, the clear does the same four steps it does today.

I prefer asking about the null name first over adding a special case to the unoccupied branch. A clear means the same thing whatever rows says, and so does a fill: both branches search propSprites for the name and assign the match. Once the clear is handled up front, a single search serves empty and occupied slots alike, and the second copy has no purpose. Marking the slot as occupied for an unmatched name would also let the clear through, but rows would then claim a prop that is not on display. Dropping unmatched names on load is worse, since a sprite missing by mistake would silently cost the player a saved prop.

A non-null name without a sprite still changes nothing, so an occupied slot keeps its prop. One thing is new: a clear on an unoccupied slot now reads collectionPropName at that index, so the array has to cover every slot. It probably does, because filling a slot already writes to the same index, but that is worth checking. Tests should pin down the stale-name clear, the clear of a fully empty slot with no save, the clear of an occupied slot, and a replacement with both a known and an unknown name.

@@ -44,9 +44,19 @@
         {
             // nodeIndex must be 1 to 8; 0 would give index -1 and throw.
             int index = prop.nodeIndex - 1; 
-            // On an empty slot, a null name or a name with no matching sprite changes nothing and
-            // saves nothing.
-            if (!rows[index, 0]) { //卡槽没道具     
+            // A null name clears the slot. The saved name is checked as well as rows, because a
+            // saved name with no matching sprite is not shown but must still be removable.
+            // Clearing a slot that is empty in both saves nothing.
+            if (prop.spriteName == null) { //没有传sprite过来。
+                if (rows[index, 0] || !string.IsNullOrEmpty(collectionData.collectionPropName[index])) {
+                    nodes[index].sprite = null; //象征着啥都没有，该卡槽的道具显示清空
+                    rows[index, 0] = false;
+                    collectionData.collectionPropName[index] = null;
+                    GameData.SaveData(typeof(CollectionData));
+                }
+            } else {
+                // A matching sprite fills an empty slot or replaces the prop in an occupied one.
+                // A name with no matching sprite changes nothing and saves nothing.
                 for (int i = 0; i < propSprites.Length; i++) {
                     if (prop.spriteName == propSprites[i].name) {
                         nodes[index].sprite = propSprites[i];
@@ -54,25 +64,6 @@
                         collectionData.collectionPropName[index] = prop.spriteName;
                         GameData.SaveData(typeof(CollectionData));
                         break;
-                    }
-                }
-            } else { //卡槽有道具
-                if (prop.spriteName == null) { //没有传sprite过来。
-                    nodes[index].sprite = null; //象征着啥都没有，该卡槽的道具显示清空
-                    rows[index, 0] = false;
-                    collectionData.collectionPropName[index] = null;
-                    GameData.SaveData(typeof(CollectionData));
-                } else {
-                    // An occupied slot is overwritten with the new prop, but only if its name
-                    // matches a sprite.
-                    for (int i = 0; i < propSprites.Length; i++) {
-                        if (prop.spriteName == propSprites[i].name) {
-                            nodes[index].sprite = propSprites[i];
-                            rows[index, 0] = true;
-                            collectionData.collectionPropName[index] = prop.spriteName;
-                            GameData.SaveData(typeof(CollectionData));
-                            break;
-                        }
                     }
                 }
             }
